GetUpgradeDemand spells out the same three reads for each of six funnel ids, and it writes the price formula twice, once for the plain price and once for the isShow price. Anyone who changes how a price is derived has to repeat the change in every copy, and a missed copy would silently misprice one funnel or make the displayed price disagree with the charged one. Please tidy the method so that each rule is stated once. Every price must stay exactly as it is today, for all funnel ids and both values of isShow.

GetUpgradeDemand needs three values to price an upgrade: param, lev and num. It gets them through a switch on funnelId with six populated cases, five named by EnumConfig.FunnelType and one written as the literal 302005. I compare the bodies line by line and they are identical: Parameter from the funnel's data, Level minus one from RoleDataManager, and BasicNumber from the funnel's data again. The switch looks as if it expresses six pricing rules, but it only expresses membership: these ids have a price, and anything else does not.

The tail of the method repeats itself as well. It computes price from param, lev and num, and when isShow is set it computes a clamped exponent and runs the same formula a second time, throwing the first result away. There is also a dead store: level is set to lev + 1 and then immediately overwritten by the Mathf.Clamp call, which takes lev and not level. A reader has to work out that the plus one never matters, and that is the sort of detail someone later "fixes" in the wrong direction.

The smallest honest shape is one switch section with all six labels stacked on it, and one return statement holding the formula. The only thing isShow really changes is the exponent, so clamping lev before the formula is enough. With the second variable gone, the price local has no purpose either. The funnel's data is fetched twice in each case and once more for LevelMax, so I fetch it once at the top and use that reference throughout.

I consider dropping the switch altogether and pricing whatever id has data. That would be shorter, but it changes meaning: an id that has a table entry but no label is priced at 0 today, and without the switch it would pick up a real price and a RoleDataManager lookup. I also think about moving the formula into a small helper and calling it from both branches. That keeps two call sites where one is sufficient, so it gains nothing over adjusting the exponent first. The literal 302005 stays as it is, since giving it a name is a matter for the enum and not for this method.

Take a funnel with Parameter 2, BasicNumber 100, LevelMax 2 and Level 4. Under the present lines lev is 3, so the plain call gives 8 * 100 = 800, and the isShow call first computes 800, then clamps the exponent to 2 and returns 400. Under the new lines the plain call skips the clamp and returns 800, while the isShow call lowers lev to 2 and returns 400 from the single formula.

The low end deserves the same check. With Level 0, lev is -1, so the plain price is half of 100, which is 50, while isShow clamps the exponent to 0 and gives 100. Both results survive, because the clamp still applies only when isShow is true and still uses the same bounds. It would be tempting to clamp in both cases, but that would alter the plain price and has no place here.

Unlisted ids need care because the data lookup now happens before the switch. GetFunnelData probably returns null for an id it does not hold; merely holding that null is harmless, so a plain call still falls to default and returns 0 from Pow(0, 0) * 0. With isShow set, reading LevelMax on a null fails today, and it fails the same way afterwards. For a listed id with no data, the failure still comes at the read of Parameter, before RoleDataManager is asked for anything.

Callers see no difference: the signature is untouched, and AircraftPanel uses the true form for the figure it displays and the false form for the amount it consumes. The existing tests already expect 540 for 302000 with either flag. What I would still want pinned is each of the six ids against its own Parameter and BasicNumber, one funnel whose exponent exceeds LevelMax so that the two forms differ, and an unlisted id returning 0 on a plain call. Those three together would catch a label lost while the cases are merged and a clamp that leaks into the plain price.

@@ -104,65 +104,37 @@
     /// <returns></returns>
     public long GetUpgradeDemand(int funnelId, bool isShow = false)
     {
-        long price = 0;
+        FunnelData data = this.GetFunnelData(funnelId);
         float param = 0;
         int lev = 0;
         float num = 0;
-        // Every listed case reads the same three values. Any other id keeps param, lev and num at
-        // 0, and Pow(0, 0) * 0 gives a price of 0.
+        // All listed ids share one branch. Any other id keeps param, lev and num at 0, and
+        // Pow(0, 0) * 0 gives a price of 0.
         switch (funnelId)
         {
             case (int)EnumConfig.FunnelType.FollowFunnel:
-                param = this.GetFunnelData(funnelId).Parameter;
+            case (int)EnumConfig.FunnelType.LaserFunnel:
+            case (int)EnumConfig.FunnelType.CutLaserFunnel:
+            case (int)EnumConfig.FunnelType.ArmorFunnel:
+            case (int)EnumConfig.FunnelType.BoomFunnel:
+            case 302005:
+                param = data.Parameter;
                 lev = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId.ToString()).Level - 1;
-                num = this.GetFunnelData(funnelId).BasicNumber;
-                break;
-
-            case (int)EnumConfig.FunnelType.LaserFunnel:
-                param = this.GetFunnelData(funnelId).Parameter;
-                lev = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId.ToString()).Level - 1;
-                num = this.GetFunnelData(funnelId).BasicNumber;
-                break;
-
-            case (int)EnumConfig.FunnelType.CutLaserFunnel:
-                param = this.GetFunnelData(funnelId).Parameter;
-                lev = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId.ToString()).Level - 1;
-                num = this.GetFunnelData(funnelId).BasicNumber;
-                break;
-            case (int)EnumConfig.FunnelType.ArmorFunnel:
-                param = this.GetFunnelData(funnelId).Parameter;
-                lev = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId.ToString()).Level - 1;
-                num = this.GetFunnelData(funnelId).BasicNumber;
-                break;
-
-            case (int)EnumConfig.FunnelType.BoomFunnel:
-                param = this.GetFunnelData(funnelId).Parameter;
-                lev = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId.ToString()).Level - 1;
-                num = this.GetFunnelData(funnelId).BasicNumber;
-                break;
-
-            case 302005:
-                param = this.GetFunnelData(funnelId).Parameter;
-                lev = Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId.ToString()).Level - 1;
-                num = this.GetFunnelData(funnelId).BasicNumber;
+                num = data.BasicNumber;
                 break;
 
             default:
                 break;
         }
+        if (isShow)
+        {
+            // The exponent is clamped into 0..LevelMax, so an exponent past LevelMax is priced at
+            // LevelMax.
+            lev = Mathf.Clamp(lev, 0, data.LevelMax);
+        }
         // Price is Parameter raised to (level - 1), times BasicNumber, truncated. Example:
         // Parameter 1.2, level 3 and BasicNumber 100 give 1.44 * 100 = 144.
-        price = (long)(Mathf.Pow(param, lev) * num);
-
-        if (isShow)
-        {
-            int level = lev + 1;
-            // The exponent is clamped into 0..LevelMax and the price is recomputed, so an exponent
-            // past LevelMax is priced at LevelMax.
-            level = Mathf.Clamp(lev, 0, this.GetFunnelData(funnelId).LevelMax);
-            price = (long)(Mathf.Pow(param, level) * num);
-        }
-        return price;
+        return (long)(Mathf.Pow(param, lev) * num);
     }
 
     /// <summary>
